Deleting a user is not all-or-nothing. When another user has changed the account since it was read, deleteUser reports a conflict, yet the account's node privileges and display names are already gone for good. Inside a collective transaction, deleting a user who holds no privileges also throws away the caller's earlier work.

A refused or failed delete, including one where removing the privileges fails, must leave the user, names and privileges as they were. Having no privileges must not disturb the transaction. Removing privileges on their own must behave as today, with the same audit text.

deleteUser begins a transaction and then hands the first step to deleteUserPriviledge, passing a NodeId of -1 so that every privilege of the user goes. The trouble is that deleteUserPriviledge is written as a complete operation. When no collective transaction is open it calls commitTransaction after its audit entry, and when it deletes nothing it calls rollbackTransaction. Either way, the transaction deleteUser has just begun is finished before the name rows are touched, and deleteUser ignores the returned status, so it never notices.

From then on the remaining statements have no transaction around them, and SQLite makes each one permanent as it runs. The LastModified check sits on the last delete, the one on the user row. If it matches nothing, the code looks for an active transaction before rolling back, but a committed or rolled back transaction has a null Connection, so the guard is false and nothing is undone. The comment there says the name deletes are discarded, which is not what happens outside a collective transaction.

Take Bob, read with LastModified 100 while the stored row now holds 200, with privileges on nodes 5 and 12 and one display name. Today the two privilege rows are deleted and committed, the name row is deleted on its own, and the user delete matches zero rows. Bob's row survives with no name and no privileges. With the privilege delete kept inside the one transaction, the same zero-row result finds the transaction still alive, rollbackTransaction runs, and both privileges and the name come back.

The second case is a user with no privileges while a collective transaction is open. Today the zero-row branch in deleteUserPriviledge rolls back the shared transaction, taking the caller's earlier work with it, and deleteUser carries on as if nothing had happened. Afterwards, zero privilege rows is simply a count of 0: nothing is logged, nothing is rolled back, and the name delete follows in the same transaction. Holding no privileges is an ordinary state for an account, so it should not count as a conflict here.

The fix I prefer is to separate the SQL from the transaction handling. A small private method deletes the privilege rows, logs when there were any, and returns the number of rows, without beginning, committing or rolling back. deleteUserPriviledge keeps its own rollback on zero rows and its own commit around that method, and deleteUser calls it directly. Setting collectiveTransactionOpen for the duration of the call would stop the early commit, but not the rollback on zero rows, and the flag would have to be restored on every way out. Moving the privilege delete to the end would not help either, since its commit or rollback would still be decided apart from the user's.

Putting the audit entry in the shared method keeps the text "Update Priviledge for user: " in one place and keeps it tied to rows having been deleted, as it is now. In deleteUserPriviledge the order stays delete, log, commit. The privileges form clears a user's privileges through that same public method with -1, so its statuses and its handling of zero rows have to stay put, and they do.

One difference concerns errors. An exception from the privilege delete is today probably turned into a status inside deleteUserPriviledge, and deleteUser drops that status and goes on. It now reaches deleteUser itself, where its own error handling should roll back and report failure; I still have to check that this path covers it. That is the right outcome, because a user should not be half removed when the first step breaks.

Tests should pin down a delete with a stale LastModified for a user who has privileges, asserting that the user, the name and the privileges are all still there. A second should delete a user without privileges inside a collective transaction and check that an earlier write survives the commit. The plain successful delete is already relied on and must keep returning Successful, with and without privileges.

@@ -479,8 +479,10 @@
                     transaction = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 }
 
-                // delete priviledges
-                deleteUserPriviledge(new RAMTypes.UserPriviledgeType(user.UserName, -1, 0));
+                // delete priviledges; deleteUserPriviledge is not used here because it commits or
+                // rolls back by itself, which would end this transaction before the user row is
+                // checked. A user without any privileges is deleted all the same.
+                deletePriviledgeRows(user.UserName, -1);
 
                 // delete user names
                 SQLiteCommand cmd = sqlCommand("DELETE FROM ApplicationUserNames" +
@@ -501,8 +503,8 @@
                     " WHERE LOWER(UserName) = \"" + user.UserName.ToLower().Replace("\"", "\"\"") + "\"" +
                      "   AND LastModified = " + user.LastModified.ToString(), conn);
 
-                // A stale LastModified on the user row rolls back and discards the name deletes
-                // made in this transaction.
+                // A stale LastModified on the user row rolls back and discards the privilege and
+                // name deletes made in this transaction.
                 if (cmd.ExecuteNonQuery() == 0) {
                     if (transaction != null && transaction.Connection != null) {
                         rollbackTransaction();
@@ -664,6 +666,29 @@
         }
 
 
+        private static int deletePriviledgeRows(string userName, int nodeId)
+        {
+            // Deletes privilege rows in whatever transaction is active, logs the change when there
+            // were any, and returns the number of deleted rows. It never begins, commits or rolls
+            // back a transaction; that and the handling of exceptions are left to the caller.
+            string strCmd = "DELETE FROM ApplicationUserPriviledges " +
+                                            " WHERE LOWER(UserName) = \"" + userName.ToLower().Replace("\"", "\"\"") + "\"";
+            // Any negative nodeId leaves the node out of the condition and so deletes all of the
+            // user's privileges.
+            if (nodeId > -1) {
+                strCmd += "   AND NodeId = " + nodeId.ToString();
+            }
+
+            SQLiteCommand cmd = sqlCommand(strCmd , conn);
+            int deletedRows = cmd.ExecuteNonQuery();
+
+            if (deletedRows > 0) {
+                insertAuditTrail("Update Priviledge for user: " + userName.Replace("\"", "\"\""));
+            }
+            return deletedRows;
+        }
+
+
         public static RAMTypes.RecordUpdateStateType deleteUserPriviledge(RAMTypes.UserPriviledgeType priv)
         {
             // A NodeId of -1 removes all of the user's privileges; any other value removes only
@@ -679,25 +704,12 @@
                 }
 
                 // delete priviledge for node or all of node id == -1
-                string strCmd = "DELETE FROM ApplicationUserPriviledges " +
-                                                " WHERE LOWER(UserName) = \"" + priv.UserName.ToLower().Replace("\"", "\"\"") + "\"";
-                // Any negative NodeId also leaves the node out of the condition and so deletes all
-                // of them.
-                if (priv.NodeId > -1) {
-                    strCmd += "   AND NodeId = " + priv.NodeId.ToString();
-                }
-
-
-                SQLiteCommand cmd = sqlCommand(strCmd , conn);
-
-                if (cmd.ExecuteNonQuery() == 0) {
+                if (deletePriviledgeRows(priv.UserName, priv.NodeId) == 0) {
                     if (transaction != null && transaction.Connection != null) {
                         rollbackTransaction();
                     }
                     return RAMTypes.RecordUpdateStateType.UpdatedByOtherUser;
                 }
-
-                insertAuditTrail("Update Priviledge for user: " + priv.UserName.Replace("\"", "\"\""));
 
                 if (!collectiveTransactionOpen && transaction != null && transaction.Connection != null) {
                     commitTransaction();
